The collection of processing outcomes can only hand back the outcome for the file currently being processed, and only when one is already there. There is no way to look up the outcome for an arbitrary file name. There is also no way to get the outcome for a file while making sure it exists. Code that records a result for a file has to search the list, build a new outcome, set its name and add it by hand every time. That invites duplicate entries for the same file. The collection should support lookup by file name and "get or create" for any file and for the current file, without changing what existing callers receive.

Today `EsitiElaborazione` is a `List<EsitoElaborazione>` with one convenience member, `Corrente`. It checks that `Interface` has an `ActionSource`. It then returns the first entry whose `NomeFile` equals `Interface.ActionSource?.Nome`, and returns `default!` (null) otherwise. That is the only name-based access the collection offers. It is tied to the current file, and it never creates anything. `EsitoElaborazione` has only the implicit parameterless constructor, so a new outcome for a given file is always built by hand before anything is written to it.

This is a gap because the collection's purpose is to hold one outcome per processed file. `NomeFile` is the natural key, and `Corrente` already treats it that way. Code elsewhere, such as the forcing logic that takes an `EsitoElaborazione`, probably gets its instance from this collection. Any caller that needs an outcome which may not exist yet must repeat the same few steps: search, construct, assign the name, add. If two callers do that for the same file without coordinating, the list ends up with two entries for one name. `Corrente` would then keep returning only the first of them.

I want three things on the collection. The first is a lookup by arbitrary file name that returns null when nothing matches. The second is a get-or-create by file name that appends a new outcome only when the lookup finds nothing. The third is a get-or-create for the current file. I also want a constructor on `EsitoElaborazione` that takes the file name, so creation becomes one expression.

I am not changing `Corrente` to create entries on demand. It is a read-only property, and it returns null today when there is no match. Callers may test for that null. Making a getter silently add list items would also surprise a serializer or debugger that reads the property. So `Corrente` keeps its exact guard and result. Only its inner search moves to the new lookup, which uses the same `==` comparison on `NomeFile`. Since the comparison is unchanged, the match is still exact and case-sensitive. I keep it that way on purpose. A case-insensitive match would change what `Corrente` returns for names like "a.xml" against "A.xml".

Adding a constructor with a parameter removes the implicit parameterless one. I therefore declare the parameterless one explicitly. The XML serializer needs it, and so does any existing `new EsitoElaborazione { ... }` initializer. The new constructor only sets `NomeFile`. Every other property keeps its current default. That includes the `null!` initializers on the `LogVal` and `VerificaAnagraficaExLANNOVANResult` members, so a freshly created outcome looks exactly like one built by hand today.

For the current-file variant, I need to decide what happens when there is no current file. A method whose name promises "get or create" should not return null. So when `Interface` or its `ActionSource`, or the name, is null, it throws `InvalidOperationException` with a short Italian message. That is clearer than returning the `default!` that `Corrente` uses. `InvalidOperationException` comes from `System`. The file already relies on implicit usings for `List` and `FirstOrDefault`, so no import is needed. `ActionSource.Nome` is compared with a string in `Corrente`, so it is probably a string and can be passed straight to the lookup.

Here is an example. Suppose the collection holds one outcome with `NomeFile` "A.xml", and `Interface.ActionSource.Nome` is "B.xml". Today `Corrente` returns null, and there is no built-in way to obtain an entry for "B.xml". With the new members, `Corrente` still returns null. The lookup for "B.xml" also returns null. Get-or-create for the current file appends a new outcome with `NomeFile` "B.xml" and returns it, so the count goes from 1 to 2. A second call finds that same instance and the count stays 2. After that, `Corrente` returns the new instance as well.

Second example: the lookup for "A.xml" returns the existing entry, and get-or-create for "A.xml" returns that same reference without adding anything. If the name is "a.xml", the lookup returns null and get-or-create adds a separate entry, because the comparison stays exact.

A test should check the following. The constructor sets only `NomeFile`. The lookup returns null for a missing name and the same reference for a present one. Repeated get-or-create calls for one name add exactly one entry. Get-or-create for the current file throws when `Interface` is unset. `Corrente` returns the same values as before in all of these situations. Nothing outside the file needs to change. The `EsitiElaborazione` property on the interface class keeps its type, and `GestisciForzatura` keeps receiving an `EsitoElaborazione`.

@@ -9,6 +9,22 @@
 [DataContract(Namespace = "")]
 public class EsitoElaborazione
 {
+    /// <summary>
+    /// Costruttore vuoto, necessario alla serializzazione
+    /// </summary>
+    public EsitoElaborazione()
+    {
+    }
+
+    /// <summary>
+    /// Crea l'esito relativo al file indicato
+    /// </summary>
+    /// <param name="nomeFile">Nome del file elaborato</param>
+    public EsitoElaborazione(string nomeFile)
+    {
+        NomeFile = nomeFile;
+    }
+
     /// <summary>
     /// Codice Ritorno (RC = Return Code)
     /// </summary>
@@ -59,6 +75,7 @@
 /// <summary>
 /// Raccolta degli esiti delle elaborazioni
 /// </summary>
+/// <remarks>Gli esiti sono identificati dal nome del file elaborato (NomeFile)</remarks>
 [CollectionDataContract]
 public class EsitiElaborazione : List<EsitoElaborazione>
 {
@@ -70,5 +87,38 @@
     /// <summary>
     /// Restituisce l'esito relativo al file in elaborazione corrente
     /// </summary>
-    public EsitoElaborazione Corrente => Interface is { ActionSource : {} }? this.FirstOrDefault(k => k.NomeFile == Interface.ActionSource?.Nome)! : default!;
+    public EsitoElaborazione Corrente => Interface is { ActionSource : {} }? Trova(Interface.ActionSource?.Nome)! : default!;
+
+    /// <summary>
+    /// Restituisce l'esito relativo al file indicato, oppure null se non presente
+    /// </summary>
+    /// <param name="nomeFile">Nome del file elaborato</param>
+    public EsitoElaborazione? Trova(string? nomeFile) => this.FirstOrDefault(k => k.NomeFile == nomeFile);
+
+    /// <summary>
+    /// Restituisce l'esito relativo al file indicato, creandolo e aggiungendolo alla raccolta se non presente
+    /// </summary>
+    /// <param name="nomeFile">Nome del file elaborato</param>
+    public EsitoElaborazione OttieniOCrea(string nomeFile)
+    {
+        var esito = Trova(nomeFile);
+        if (esito is null)
+        {
+            esito = new EsitoElaborazione(nomeFile);
+            Add(esito);
+        }
+        return esito;
+    }
+
+    /// <summary>
+    /// Restituisce l'esito relativo al file in elaborazione corrente, creandolo se non presente
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Se non è presente alcun file in elaborazione</exception>
+    public EsitoElaborazione OttieniOCreaCorrente()
+    {
+        var nomeFile = Interface?.ActionSource?.Nome;
+        if (nomeFile is null)
+            throw new InvalidOperationException("Nessun file in elaborazione corrente");
+        return OttieniOCrea(nomeFile);
+    }
 }
